The login panel on the startup screen can leave a player with nothing to press. If the register or sign-in dialog is closed almost immediately, the panel comes back and then disappears. If the dialog ends with OK but the server rejects that user, the player is sent back to the panel and the buttons can still be disabled. In both cases the only way out is to restart the game. Whenever the player is returned to the panel, it should stay on screen with guest, sign-in and register all usable. Normal fades and their durations should stay as they are.

The login panel is hidden and shown from several places, and none of them takes account of what another has left behind. Each dialog handler disables the buttons, starts a 0.2 second DOFade to 0 and deactivates userLoginPanel in OnComplete. The exit callback without an exit code activates the panel again, fades it in over 0.5 seconds and enables the three buttons. The OK callback only sets state to State.UserLogin.

The first fault is a race between the fade-out and the dialog. The OnComplete callback calls SetActive(false) unconditionally, whatever has happened since the fade began. Say the player presses register and closes the dialog 0.05 seconds later. The exit callback activates the panel at 0.05, then the old fade-out completes at 0.2 and deactivates it. The buttons are enabled by then, but they sit on an inactive object, and nothing in these handlers shows the panel again. If the dialog stays open longer than 0.2 seconds, the order is harmless, which is why the fault is easy to miss.

The second fault is on the OK path. With no user id, Start activates the panel, sets the CanvasGroup's interactable to false, fades in, waits 0.2 seconds and sets it back to true. That flag is separate from the interactable of each Button, and Start never touches the latter. When a login is rejected for a user error, startup returns to this branch, and any button that a dialog handler disabled is still disabled. Whether the callback without an exit code also fires after OK depends on the dialog manager and still has to be checked. If it does, it happens to hide this fault, but Start should not depend on that.

Both faults have the same remedy: one definition of what showing the panel means. I put it in ShowLoginPanel, which enables the three buttons, activates the panel, sets alpha to 0 and fades to 1 over a given time. Start calls it with 0.2f and both exit callbacks call it with 0.5f, so the durations do not change. Start still clears the CanvasGroup flag beforehand and restores it after its wait, so clicks during the first fade are still ignored.

For the race, the OnComplete callback needs to know whether the panel has been shown again since the fade-out began. buttonSignIn.interactable already tells it: each handler sets it to false just before the fade, and ShowLoginPanel sets it to true. The callback therefore deactivates the panel only while that button is disabled. A separate bool would have to change at exactly the same moments, so I do not add one. In the 0.05 second example, the callback at 0.2 finds the button enabled and leaves the panel active, and the fade-in finishes at about 0.55. With a dialog that stays open, the button is still disabled at 0.2 and the panel is hidden as today.

Another option is to kill the running tween when the panel is shown. That would also stop the two tweens from overlapping, but the overlap is harmless here. At most 0.2 seconds of fade-out remain while the fade-in lasts 0.5, so the fade-in is the last to write alpha and ends at 1. Checking the condition where the panel is deactivated addresses the actual cause with less machinery.

Fast repeated presses also work out. If the player closes register at 0.05 and presses sign-in at 0.1, the first fade-out may hide the panel at 0.2 instead of 0.3, which is only slightly early, because the panel is meant to be hidden by then. If sign-in is closed at 0.22, the buttons are enabled again and the second fade-out at 0.3 leaves the panel alone.

The lobby tests already press register, wait for the panel to become inactive and expect enabled buttons afterwards, and that sequence keeps working. Two more cases are worth pinning down. One closes each dialog before 0.2 seconds and checks, after the fade-out time has passed, that the panel is active with alpha 1. The other finishes a dialog with OK, makes the login fail with a user error and checks that all three buttons are interactable when the panel returns.

@@ -446,10 +446,8 @@
                 // No User
                 CibaLog.Debug("id is null, New Guest");
 
-                userLoginPanel.SetActive(true);
-                userLoginPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
                 userLoginPanel.GetComponent<CanvasGroup>().interactable = false;
-                userLoginPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.2f).SetUpdate(true);
+                ShowLoginPanel(0.2f);
                 yield return new WaitForSecondsRealtime(0.2f);
                 userLoginPanel.GetComponent<CanvasGroup>().interactable = true;
             }
@@ -556,6 +554,21 @@
     }
 
     /// <summary>
+    /// Brings the login panel back with all three buttons enabled and fades it in. The enabled
+    /// buttons also tell a fade-out that is still running not to hide the panel when it completes.
+    /// </summary>
+    void ShowLoginPanel(float fadeTime)
+    {
+        buttonGuestEnter.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        buttonNewRegister.interactable = true;
+        buttonSignIn.interactable = true;
+
+        userLoginPanel.SetActive(true);
+        userLoginPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
+        userLoginPanel.GetComponent<CanvasGroup>().DOFade(1.0f, fadeTime).SetUpdate(true);
+    }
+
+    /// <summary>
     /// Asks the server for a new guest account. Success moves state to UserLogin, which releases
     /// the wait in Start. Failure shows a server error popup placed from the button's rect.
     /// </summary>
@@ -589,7 +602,11 @@
         buttonSignIn.interactable = false;
         userLoginPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
         userLoginPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).SetUpdate(true).OnComplete(() => {
-            userLoginPanel.SetActive(false);
+            // Enabled buttons mean the panel was shown again before this fade ended.
+            if (!buttonSignIn.interactable)
+            {
+                userLoginPanel.SetActive(false);
+            }
         });
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
@@ -599,12 +616,7 @@
                 state = State.UserLogin;
             })
             .SetExitCallback((md) => {
-                userLoginPanel.SetActive(true);
-                userLoginPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
-                userLoginPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f).SetUpdate(true);
-                buttonGuestEnter.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        buttonNewRegister.interactable = true;
-        buttonSignIn.interactable = true;
+                ShowLoginPanel(0.5f);
             }).Get<VSMsgBoxRegister>().Init(true);
     }
 
@@ -619,7 +631,11 @@
         buttonSignIn.interactable = false;
         userLoginPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
         userLoginPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).SetUpdate(true).OnComplete(() => {
-            userLoginPanel.SetActive(false);
+            // Enabled buttons mean the panel was shown again before this fade ended.
+            if (!buttonSignIn.interactable)
+            {
+                userLoginPanel.SetActive(false);
+            }
         });
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
@@ -629,12 +645,7 @@
                 state = State.UserLogin;
             })
             .SetExitCallback((md) => {
-                userLoginPanel.SetActive(true);
-                userLoginPanel.GetComponent<CanvasGroup>().alpha = 0.0f;
-                userLoginPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f).SetUpdate(true);
-                buttonGuestEnter.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                buttonNewRegister.interactable = true;
-                buttonSignIn.interactable = true;
+                ShowLoginPanel(0.5f);
             });
     }
 }
